The lookup that finds a numbered record schedule on the camera is written out four times: for Event.List and for Event.Scheduled, once each for reading and for writing. The copies have drifted. When writing a schedule for Event.Scheduled, the camera's root.schedule.maxcnt is ignored and 10 slots are always assumed, so a free slot can be missed, or one beyond the camera's limit chosen. Please make all four paths share one lookup, and make the Event.Scheduled write treat the reported slot count exactly as the Event.List write does, including failing on a non-numeric value. All other results should stay as they are.

The four record branches all do the same job. Each one sends a list request, looks for an event server slot whose type is "ns", and then takes the schedule number from the first event entry that has a .schedule key. The two write branches add a further step: when no entry is linked, they look for the first schedule slot without a .name key. All of this is written inline each time, with its own defaults, key strings and loops.

The copies no longer agree. The Event.List write branch reads root.schedule.maxcnt into scheduleMaxCount before it searches for a free slot. The Event.Scheduled write branch declares scheduleMaxCount as 10 and uses it as the loop bound, but goes straight from root.schedule.prifix to root.event.scheduled.prifix without reading the count. Its request already asks for the whole Schedule group, so the value is probably in the response and simply goes unused.

Suppose the camera reports root.schedule.maxcnt as 20, no Event.Scheduled entry has a .schedule key, and slots s0 to s9 all have a .name key while s10 does not. Today the Event.Scheduled write branch checks indexes 0 to 9, finds nothing free and leaves createNewScheduleIndex at -1. As the comment after the search says, nothing is written and success is returned. The caller is told that all went well although no schedule was stored. With the count honoured, the search continues to index 10 and selects it.

The opposite case is wrong as well. If the camera reports 4 and s0 to s3 are named, the present loop carries on to index 4, finds no root.schedule.s4.name key and selects a slot beyond the reported limit. With the bound at 4, the search ends with -1 and the branch takes its existing route for a full table. How a camera reacts to a slot number above its limit would still have to be checked, but asking for one is not sensible.

Adding the missing read to that one branch would cure this symptom. It would also leave four copies in which the next difference can hide just as easily. The difference matters most between reading and writing, because a schedule written through one entry has to be found again through the same entry. I therefore want the search rules in one place and the missing read restored along with that.

I split the shared work into three private static methods, one per search. FindNsEventServerIndex finds the "ns" server, FindLinkedScheduleIndex finds the first linked entry and its schedule number, and FindFreeScheduleIndex finds the first unnamed slot. The first two serve all four branches and the third serves the two write branches. They need nothing but the CameraResponse and a few values, so they do not have to touch instance state.

One bigger method that also sends the request and returns everything at once is tempting, but the branches differ in ways that matter. The read branches ask only for Schedule.Prifix while the write branches ask for the full Schedule group, and the read branches store their request in the request variable. The early exits differ too: the read side returns res and the write side returns HHERR_NOERROR. Leaving the requests and exits in the branches keeps those differences explicit.

The order of the conversions also argues for this split. Today every maxcnt value is converted before the server search starts, so a non-numeric event list count throws even when no "ns" server exists. If I moved that conversion into the linked-entry search, the same response would quietly return early instead. So the branches keep reading the entry prefix and count themselves, and FindNsEventServerIndex reads the server prefix and count immediately afterwards. That preserves the sequence.

The server defaults, prefix "S" and 5 slots, are the same in all four branches, so they can move into FindNsEventServerIndex. The entry defaults cannot be shared in the same way, because Event.List starts from prefix "E" and Event.Scheduled from prefix "S". These stay in the branches and are passed in, together with "list" or "scheduled" to build the key. I keep ToLower on the prefixes, since the lookups use lower-case keys and I do not want to alter how they are formed.

FindLinkedScheduleIndex has to report two things. The write branches need the entry's position as well as its schedule number, because the link update addresses the entry. I return the schedule number and hand back the position through an out parameter. When no entry is linked, the position must be 0 and not -1, since eventListIndex and eventScheduledIndex both start at 0 today and entry 0 is the one that gets linked. The read branches receive the position and have no use for it, which is a small price for having a single rule.

A normal response gives the same outcome before and after. Take prefix "E", server s1 with type "ns", and an entry e2 whose schedule value is 3, with no .schedule key on e0 or e1. The present loops end with eventListIndex at 2 and scheduleIndex at 3, and the shared methods give the same two numbers. Without any "ns" server, each branch still leaves at the same point with the value it returns now.

One more effect is visible to callers. If root.schedule.maxcnt is present but not numeric, Convert.ToInt32 will now throw in the Event.Scheduled write branch, even when an entry is already linked and no free slot is needed. The Event.List write branch already behaves that way, so the two kinds of record schedule become consistent. When the key is absent, the default of 10 still applies. The template loading code passes its schedules to SetSchedule and takes the return code, and that call does not change.

Some comments need care as the code moves. The remark that both indexes stay -1 until found no longer fits the read branch, and the list of defaults there should stop mentioning the server prefix. The explanations of the "ns" search and of the free slot belong with the methods that now do that work. The notes on what each early return means stay in the branches, because the returns stay there.

Tests should feed canned parameter lists to all four paths. The most important cases are an Event.Scheduled write with a count of 20 and ten named slots, which must choose index 10, and one with a count of 4 and four named slots, which must write nothing. A missing count should still mean 10. I would also pin that the first linked entry wins over later ones, that an unlinked write targets entry 0, and that a response without an "ns" server leaves the read result empty and the write result at HHERR_NOERROR.

@@ -109,17 +109,10 @@
                     }
 
                     // These defaults apply when the camera omits the matching root.* keys:
-                    // schedule and server prefix "S", event list prefix "E", and at most 5 entries
-                    // scanned.
+                    // schedule prefix "S", event list prefix "E", and at most 5 entries scanned.
                     string schedulePrifix = "S";
                     string eventListPrifix = "E";
                     int eventListMaxCount = 5;
-                    string eventServerPrifix = "S";
-                    int eventServerMaxCount = 5;
-
-                    // Both indexes stay -1 until found, so -1 after a scan means nothing matched.
-                    int recordAlarmSendServerIndex = -1;
-                    int scheduleIndex = -1;
 
                     // One list request fetches the schedule prefix plus the Event.Server and
                     // Event.List groups. The port is added only when it is positive and not 80.
@@ -143,46 +136,17 @@
                         eventListPrifix = (string)response.BodyLines["root.event.list.prifix"];
                     if (response.BodyLines.ContainsKey("root.event.list.maxcnt"))
                         eventListMaxCount = Convert.ToInt32(response.BodyLines["root.event.list.maxcnt"]);
-                    if (response.BodyLines.ContainsKey("root.event.server.prifix"))
-                        eventServerPrifix = (string)response.BodyLines["root.event.server.prifix"];
-                    if (response.BodyLines.ContainsKey("root.event.server.maxcnt"))
-                        eventServerMaxCount = Convert.ToInt32(response.BodyLines["root.event.server.maxcnt"]);
-
-                    // Finds the first server slot whose type is "ns". With prefix "S" the keys
-                    // checked are root.event.server.s0.type, s1 and so on. The prefix is
-                    // lower-cased to match the lower-case keys being looked up.
-                    for (int i = 0; i < eventServerMaxCount; i++)
-                    {
-                        if (response.BodyLines.ContainsKey("root.event.server." + eventServerPrifix.ToLower() + i +
-                                ".type"))
-                        {
-                            if ((string)response.BodyLines["root.event.server." + eventServerPrifix.ToLower() + i +
-                                    ".type"] == "ns")
-                            {
-                                recordAlarmSendServerIndex = i;
-                                break;
-                            }
-                        }
-                    }
 
                     // Without an "ns" server there is no schedule to read, so the empty result is
                     // returned.
-                    if (recordAlarmSendServerIndex == -1)
+                    if (FindNsEventServerIndex(response) == -1)
                         return res;
 
                     // Takes the schedule number from the first event list entry that has a
-                    // schedule key, and later entries are not checked.
-                    for (int i = 0; i < eventListMaxCount; i++)
-                    {
-                        if (response.BodyLines.ContainsKey("root.event.list." + eventListPrifix.ToLower() + i +
-                                ".schedule"))
-                        {
-                            scheduleIndex = Convert.ToInt32(response.BodyLines["root.event.list." +
-                                                                                 eventListPrifix.ToLower() + i +
-                                                                                 ".schedule"]);
-                            break;
-                        }
-                    }
+                    // schedule key. The position of that entry matters only when writing.
+                    int eventListIndex;
+                    int scheduleIndex = FindLinkedScheduleIndex(response, "list", eventListPrifix,
+                        eventListMaxCount, out eventListIndex);
 
                     // No entry names a schedule, so there is no group to fetch and the empty
                     // result is returned.
@@ -209,11 +173,6 @@
                     // of Event.List.
                     string eventScheduledPrifix = "S";
                     int eventScheduledMaxCount = 5;
-                    string eventServerPrifix = "S";
-                    int eventServerMaxCount = 5;
-
-                    int recordAlarmSendServerIndex = -1;
-                    int scheduleIndex = -1;
 
                     request = HttpSource.GetWebRequest("http://" + conString.ip +
                         (conString.port > 0 && conString.port != 80 ? ":" + conString.port : "") +
@@ -229,43 +188,15 @@
                         eventScheduledPrifix = (string)response.BodyLines["root.event.scheduled.prifix"];
                     if (response.BodyLines.ContainsKey("root.event.scheduled.maxcnt"))
                         eventScheduledMaxCount = Convert.ToInt32(response.BodyLines["root.event.scheduled.maxcnt"]);
-                    if (response.BodyLines.ContainsKey("root.event.server.prifix"))
-                        eventServerPrifix = (string)response.BodyLines["root.event.server.prifix"];
-                    if (response.BodyLines.ContainsKey("root.event.server.maxcnt"))
-                        eventServerMaxCount = Convert.ToInt32(response.BodyLines["root.event.server.maxcnt"]);
-
-                    // Same "ns" server search as in the Event.List branch, since a schedule is
-                    // only read when such a server exists.
-                    for (int i = 0; i < eventServerMaxCount; i++)
-                    {
-                        if (response.BodyLines.ContainsKey("root.event.server." + eventServerPrifix.ToLower() + i +
-                                ".type"))
-                        {
-                            if ((string)response.BodyLines["root.event.server." + eventServerPrifix.ToLower() + i +
-                                    ".type"] == "ns")
-                            {
-                                recordAlarmSendServerIndex = i;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (recordAlarmSendServerIndex == -1)
+
+                    // As in the Event.List branch, a schedule is only read when an "ns" server
+                    // exists.
+                    if (FindNsEventServerIndex(response) == -1)
                         return res;
 
-                    for (int i = 0; i < eventScheduledMaxCount; i++)
-                    {
-                        // Scans root.event.scheduled.<prefix><i>.schedule keys, such as s0 and s1,
-                        // and stops at the first one present.
-                        if (response.BodyLines.ContainsKey("root.event.scheduled." + eventScheduledPrifix.ToLower() + i +
-                                ".schedule"))
-                        {
-                            scheduleIndex = Convert.ToInt32(response.BodyLines["root.event.scheduled." +
-                                                                                 eventScheduledPrifix.ToLower() + i +
-                                                                                 ".schedule"]);
-                            break;
-                        }
-                    }
+                    int eventScheduledIndex;
+                    int scheduleIndex = FindLinkedScheduleIndex(response, "scheduled", eventScheduledPrifix,
+                        eventScheduledMaxCount, out eventScheduledIndex);
 
                     if (scheduleIndex == -1)
                         return res;
@@ -517,6 +448,74 @@
         #endregion
 
 
+        #region N37210 record schedule lookup
+        /// <summary>
+        /// Returns the index of the first event server slot whose type is "ns", or -1 when there
+        /// is none. With prefix "S" the keys checked are root.event.server.s0.type, s1 and so on.
+        /// </summary>
+        private static int FindNsEventServerIndex(CameraResponse response)
+        {
+            // These defaults apply when the camera omits the matching keys.
+            string eventServerPrifix = "S";
+            int eventServerMaxCount = 5;
+
+            if (response.BodyLines.ContainsKey("root.event.server.prifix"))
+                eventServerPrifix = (string)response.BodyLines["root.event.server.prifix"];
+            if (response.BodyLines.ContainsKey("root.event.server.maxcnt"))
+                eventServerMaxCount = Convert.ToInt32(response.BodyLines["root.event.server.maxcnt"]);
+
+            for (int i = 0; i < eventServerMaxCount; i++)
+            {
+                // The prefix is lower-cased to match the lower-case keys being looked up.
+                string key = "root.event.server." + eventServerPrifix.ToLower() + i + ".type";
+                if (response.BodyLines.ContainsKey(key) && (string)response.BodyLines[key] == "ns")
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the schedule number named by the first event entry that has a schedule key, or
+        /// -1 when no entry has one. eventGroup is "list" or "scheduled", so the keys checked are
+        /// for example root.event.list.e0.schedule. entryIndex receives the position of that
+        /// entry, or 0 when none is linked, because entry 0 is then the one to link.
+        /// </summary>
+        private static int FindLinkedScheduleIndex(CameraResponse response, string eventGroup, string entryPrifix,
+            int entryMaxCount, out int entryIndex)
+        {
+            entryIndex = 0;
+
+            for (int i = 0; i < entryMaxCount; i++)
+            {
+                string key = "root.event." + eventGroup + "." + entryPrifix.ToLower() + i + ".schedule";
+                if (response.BodyLines.ContainsKey(key))
+                {
+                    entryIndex = i;
+                    return Convert.ToInt32(response.BodyLines[key]);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first schedule slot whose root.schedule.[prefix][i].name key is absent, or
+        /// -1 when all scheduleMaxCount slots are named. For example, s0 and s1 present with s2
+        /// missing gives 2.
+        /// </summary>
+        private static int FindFreeScheduleIndex(CameraResponse response, string schedulePrifix, int scheduleMaxCount)
+        {
+            for (int i = 0; i < scheduleMaxCount; i++)
+            {
+                if (!response.BodyLines.ContainsKey("root.schedule." + schedulePrifix.ToLower() + i + ".name"))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region SetSchedule
         /// <summary>
         /// Writes one CamSchedule to the camera for a schedule type. It returns HHERR_NOERROR, or
@@ -594,18 +593,11 @@
                         break;
                     }
 
-                    // Same defaults as GetSchedule plus up to 10 schedule slots. eventListIndex
-                    // stays 0 when no entry names a schedule.
+                    // Same defaults as GetSchedule plus up to 10 schedule slots.
                     string schedulePrifix = "S";
                     int scheduleMaxCount = 10;
                     string eventListPrifix = "E";
                     int eventListMaxCount = 5;
-                    int eventListIndex = 0;
-                    string eventServerPrifix = "S";
-                    int eventServerMaxCount = 5;
-
-                    int recordAlarmSendServerIndex = -1;
-                    int scheduleIndex = -1;
 
                     // Unlike GetSchedule, this lists the whole Schedule group, because the
                     // existing slot names are needed to find a free slot.
@@ -624,62 +616,24 @@
                         eventListPrifix = (string)response.BodyLines["root.event.list.prifix"];
                     if (response.BodyLines.ContainsKey("root.event.list.maxcnt"))
                         eventListMaxCount = Convert.ToInt32(response.BodyLines["root.event.list.maxcnt"]);
-                    if (response.BodyLines.ContainsKey("root.event.server.prifix"))
-                        eventServerPrifix = (string)response.BodyLines["root.event.server.prifix"];
-                    if (response.BodyLines.ContainsKey("root.event.server.maxcnt"))
-                        eventServerMaxCount = Convert.ToInt32(response.BodyLines["root.event.server.maxcnt"]);
-
-                    for (int i = 0; i < eventServerMaxCount; i++)
-                    {
-                        if (response.BodyLines.ContainsKey("root.event.server." + eventServerPrifix.ToLower() + i +
-                                ".type"))
-                        {
-                            if ((string)response.BodyLines["root.event.server." + eventServerPrifix.ToLower() + i +
-                                    ".type"] == "ns")
-                            {
-                                recordAlarmSendServerIndex = i;
-                                break;
-                            }
-                        }
-                    }
 
                     // No "ns" server means nothing is changed, and success is still returned.
-                    if (recordAlarmSendServerIndex == -1)
+                    if (FindNsEventServerIndex(response) == -1)
                         return HHERR_CODE.HHERR_NOERROR;
 
                     // Records both the position and the schedule number of the first event entry
-                    // that has a schedule key.
-                    for (int i = 0; i < eventListMaxCount; i++)
-                    {
-                        if (response.BodyLines.ContainsKey("root.event.list." + eventListPrifix.ToLower() + i +
-                                ".schedule"))
-                        {
-                            eventListIndex = i;
-                            scheduleIndex = Convert.ToInt32(response.BodyLines["root.event.list." +
-                                                                                 eventListPrifix.ToLower() + i +
-                                                                                 ".schedule"]);
-                            break;
-                        }
-                    }
+                    // that has a schedule key. The position is 0 when no entry has one.
+                    int eventListIndex;
+                    int scheduleIndex = FindLinkedScheduleIndex(response, "list", eventListPrifix,
+                        eventListMaxCount, out eventListIndex);
 
                     // No linked entry means a new schedule slot has to be created and linked.
                     if (scheduleIndex == -1)
                         createNewSchedule = true;
 
-                    // A free slot is the first index whose root.schedule.<prefix><i>.name key is
-                    // absent; for example, s0 and s1 present with s2 missing gives 2.
                     if (createNewSchedule)
                     {
-                        for (int i = 0; i < scheduleMaxCount; i++)
-                        {
-                            if (!response.BodyLines.ContainsKey("root.schedule." + schedulePrifix.ToLower() + i +
-                                    ".name"))
-                            {
-                                createNewScheduleIndex = i;
-                                createNewSchedule = true;
-                                break;
-                            }
-                        }
+                        createNewScheduleIndex = FindFreeScheduleIndex(response, schedulePrifix, scheduleMaxCount);
 
                         // If every slot up to the maximum is taken, success is returned without
                         // writing anything.
@@ -719,12 +673,6 @@
                     int scheduleMaxCount = 10;
                     string eventScheduledPrifix = "S";
                     int eventScheduledMaxCount = 5;
-                    int eventScheduledIndex = 0;
-                    string eventServerPrifix = "S";
-                    int eventServerMaxCount = 5;
-
-                    int recordAlarmSendServerIndex = -1;
-                    int scheduleIndex = -1;
 
                     CameraResponse response = new CameraResponse(HttpSource.GetWebRequest("http://" + conString.ip +
                         (conString.port > 0 && conString.port != 80 ? ":" + conString.port : "") +
@@ -735,44 +683,19 @@
 
                     if (response.BodyLines.ContainsKey("root.schedule.prifix"))
                         schedulePrifix = (string)response.BodyLines["root.schedule.prifix"];
+                    if (response.BodyLines.ContainsKey("root.schedule.maxcnt"))
+                        scheduleMaxCount = Convert.ToInt32(response.BodyLines["root.schedule.maxcnt"]);
                     if (response.BodyLines.ContainsKey("root.event.scheduled.prifix"))
                         eventScheduledPrifix = (string)response.BodyLines["root.event.scheduled.prifix"];
                     if (response.BodyLines.ContainsKey("root.event.scheduled.maxcnt"))
                         eventScheduledMaxCount = Convert.ToInt32(response.BodyLines["root.event.scheduled.maxcnt"]);
-                    if (response.BodyLines.ContainsKey("root.event.server.prifix"))
-                        eventServerPrifix = (string)response.BodyLines["root.event.server.prifix"];
-                    if (response.BodyLines.ContainsKey("root.event.server.maxcnt"))
-                        eventServerMaxCount = Convert.ToInt32(response.BodyLines["root.event.server.maxcnt"]);
-
-                    for (int i = 0; i < eventServerMaxCount; i++)
-                    {
-                        if (response.BodyLines.ContainsKey("root.event.server." + eventServerPrifix.ToLower() + i +
-                                ".type"))
-                        {
-                            if ((string)response.BodyLines["root.event.server." + eventServerPrifix.ToLower() + i +
-                                    ".type"] == "ns")
-                            {
-                                recordAlarmSendServerIndex = i;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (recordAlarmSendServerIndex == -1)
+
+                    if (FindNsEventServerIndex(response) == -1)
                         return HHERR_CODE.HHERR_NOERROR;
 
-                    for (int i = 0; i < eventScheduledMaxCount; i++)
-                    {
-                        if (response.BodyLines.ContainsKey("root.event.scheduled." + eventScheduledPrifix.ToLower() + i +
-                                ".schedule"))
-                        {
-                            eventScheduledIndex = i;
-                            scheduleIndex = Convert.ToInt32(response.BodyLines["root.event.scheduled." +
-                                                                                 eventScheduledPrifix.ToLower() + i +
-                                                                                 ".schedule"]);
-                            break;
-                        }
-                    }
+                    int eventScheduledIndex;
+                    int scheduleIndex = FindLinkedScheduleIndex(response, "scheduled", eventScheduledPrifix,
+                        eventScheduledMaxCount, out eventScheduledIndex);
 
                     // As in the Event.List branch, no linked entry leads to creating and linking a
                     // new slot.
@@ -781,16 +704,7 @@
 
                     if (createNewSchedule)
                     {
-                        for (int i = 0; i < scheduleMaxCount; i++)
-                        {
-                            if (!response.BodyLines.ContainsKey("root.schedule." + schedulePrifix.ToLower() + i +
-                                    ".name"))
-                            {
-                                createNewScheduleIndex = i;
-                                createNewSchedule = true;
-                                break;
-                            }
-                        }
+                        createNewScheduleIndex = FindFreeScheduleIndex(response, schedulePrifix, scheduleMaxCount);
 
                         // All schedule slots are named, so nothing is written and success is
                         // returned.
